Macro captions that do not fit their icon even at the smallest font size are cut down to one line, even when the box has height for two or three. A long macro name then shows only its first few letters, and similar names look the same. Such captions should use the lines the box has room for: several words spread over them, with any word too wide for a line shortened, and a single long word continued on the next line with a hyphen. Text left over should still end in an ellipsis. Captions that fit today, and boxes with room for one line, should look unchanged.

The weakness sits in the last return of Fit. When no size down to minFontSize has produced a result, the code sets fallback to minFontSize, passes the whole caption to TruncateSingleLine, and returns Multiline = false with MaxLines = 1. The return just above that point can hand back Multiline = true with a computed maxLines, so the class already knows how to use the height of the box. It gives that height up exactly when the caption is longest and needs it most.

The number of lines available is easy to obtain. MaxLinesForHeight ends by flooring maxHeight / lineH and never returns less than 1. The fallback can ask it the same question for the fallback size, so no new measure of height is needed. If the answer is 1, today's single truncated line is the right result and has to come out unchanged.

An example shows the loss. For a 48 px box, the comment on ApplyCaption gives a starting font of about 16 px, a floor of 12 and an inset of about 6.7 px, which leaves roughly 34.5 px inside. I assume for the arithmetic that every character at size 12, including the ellipsis and the hyphen, is 7 px wide and that a line is 17 px high. Four characters then fit on a line, and two lines fit in the box.

Under those assumptions "Summon Greater Demon" becomes "Sum…" today, with the second line empty. "Summon Lesser Demon" becomes the same "Sum…", so two different macros carry identical icons. With the new fallback the first gives "Sum…" over "Gre…" and the second gives "Sum…" over "Les…". Neither is complete, but they can be told apart at a glance.

The simplest alternative would be to return the full caption with Multiline = true and let the Label trim it. Apply already sets TextOverrunBehavior to TrimEllipsis and WordSmart wrapping, so something would appear. But the Label would then decide where a wide word is split, and it would do so without a hyphen. Fit measures text precisely so that the result is known before the label is touched, and I want to keep that property. Lowering the minimum font size is no better, because 12 px is already small for an icon.

So I build the lines in the fitter. BreakIntoLines takes words greedily: a line grows while the next word still fits in maxWidth, and every finished line goes through TruncateSingleLine. That method returns its text untouched when it fits, so whole words stay whole and only a word wider than the line is shortened. The last available line receives all remaining words joined together, and the same method shortens them if they are too wide. The ellipsis for leftover text therefore needs no separate rule.

A caption of one word needs different treatment, because greedy word wrapping would still leave it on one line. BreakWord splits it instead and ends every line but the last with a hyphen, so that the parts do not read as separate words. With the same assumed widths, "Healing" is "Hea…" today and becomes "Hea-" over "ling", which shows the entire name. I do not split words this way in captions of several words, since the start of each word says more there than the middle of the first one.

The hyphen has its own small cases. A word that is already hyphenated can break right after its own hyphen, and WithHyphen then leaves that line alone, so "Multi-" does not turn into "Multi--". The search for the break position also skips any index that would separate a surrogate pair, because half a pair would be drawn as a broken glyph. If not even one character and a hyphen fit, HyphenatedLength returns 0 and the loop stops, which leaves a plain truncated line.

The case of a single available line gets an explicit early return. Without it, the caption would be split on spaces and joined again, which would collapse double spaces and could change what a small box shows today. With the early return, TruncateSingleLine receives the same text, width and size as it does now, so the result is identical for those boxes. Captions that already fit return before the fallback and never reach the new code.

Apply needs one adjustment. Its multiline branch always switches on WordSmart wrapping, which suits a caption that the label has to wrap itself. The new fallback delivers text whose breaks are already in place as newline characters, and a second wrap could only move them. I add a HardBreaks property to Result and turn autowrap off when it is set. An explicit newline still starts a new line in a Label with autowrap off, and MaxLinesVisible is set to the number of lines actually produced.

Result is public, so compatibility matters. HardBreaks is an additional init property that defaults to false, and a Result built without it goes through Apply exactly as before. The signatures of Fit, Apply and ApplyCaption stay the same. The quick access slot, the skills navigation row and the name prompt in the skills panel all call ApplyCaption with the side of the square they have just pinned, so they pick up the new layout without any change of their own. The name prompt passes the text being typed, so its preview gains the second line as the name grows.

Two limits are worth stating. A caption in a script written without spaces counts as one word, so it gets hyphens if it reaches the fallback; that is unusual typographically, but it still shows more than one cut line. The Label also probably adds its theme's line spacing between lines, which MaxLinesForHeight does not count. The inset above and below should absorb a few pixels, and captions that wrap today are in the same position, but I should check three lines in a large slot by eye.

The comments have to follow the behaviour. The class summary says that a caption which does not fit is truncated to a single line, and that stops being true, so I rewrite that sentence. The comment on ApplyCaption describes sizes and clipping but says nothing about overlong captions, and it is the entry point that the slots use, so a sentence there is useful.

A test should pin Fit with a fixed font and sizes read from that font rather than guessed. It should cover an overlong caption of several words in a box with two lines, expecting Multiline, HardBreaks, MaxLines equal to the number of lines in Text, and every line within the inner width. It should also cover one long word whose first line ends in a hyphen, an already hyphenated word without a doubled hyphen, and a box with one line where the result matches today's. A caption that fits should keep HardBreaks false.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Makes macro-slot icon labels match a square script icon: one centered line if it fits,
 /// otherwise as many centered lines as the box height allows — shrink the font until the
-/// caption fits, then truncate to a single line.
+/// caption fits. A caption too long even for the smallest font is broken over the lines the
+/// box has room for, and whatever still does not fit is cut short with an ellipsis.
 /// </summary>
 public static class MacroIconTextFit
 {
     private const string Ellipsis = "…";
+    private const char Hyphen = '-';
 
     /// <summary>Pick font size + line count so <paramref name="caption"/> fits in an icon box.</summary>
     public static Result Fit(Godot.Font font, string caption, float boxSizePx, float paddingPx, int maxFontSize,
@@ -29,12 +31,14 @@
         }
 
         var fallback = minFontSize;
+        var lines = BreakIntoLines(f, text, innerW, fallback, MaxLinesForHeight(f, innerH, fallback));
         return new Result
         {
             FontSize = fallback,
-            Text = TruncateSingleLine(f, text, innerW, fallback),
-            Multiline = false,
-            MaxLines = 1,
+            Text = string.Join('\n', lines),
+            Multiline = lines.Count > 1,
+            MaxLines = lines.Count,
+            HardBreaks = lines.Count > 1,
         };
     }
 
@@ -63,6 +67,8 @@
     /// <summary>
     /// Fit a macro slot caption to its configured box: font starts at ≈0.34× box size
     /// (16–32 px, floor 12) with an inset of ≈0.14× box size, hard-clipped at the edges.
+    /// A caption too long for the smallest font is shortened over as many lines as fit the box;
+    /// a single long word is hyphenated.
     /// Hides the label when the box is too small or the caption is blank.
     /// </summary>
     public static void ApplyCaption(Godot.Label label, string caption, float boxSizePx)
@@ -93,7 +99,10 @@
         label.ClipText = true;
         if (result.Multiline)
         {
-            label.AutowrapMode = Godot.TextServer.AutowrapMode.WordSmart;
+            // Hard-broken text already has its final lines; wrapping again could only move them.
+            label.AutowrapMode = result.HardBreaks
+                ? Godot.TextServer.AutowrapMode.Off
+                : Godot.TextServer.AutowrapMode.WordSmart;
             label.MaxLinesVisible = result.MaxLines;
         }
         else
@@ -128,6 +137,79 @@
         return Godot.Mathf.Max(1, Godot.Mathf.FloorToInt(maxHeight / lineH));
     }
 
+    /// <summary>
+    /// Lay an overlong caption out over at most <paramref name="maxLines"/> lines: whole words while
+    /// they fit, a word wider than the line cut short, and all remaining words on the last line.
+    /// </summary>
+    private static System.Collections.Generic.List<string> BreakIntoLines(Godot.Font font, string text,
+        float maxWidth, int fontSize, int maxLines)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        if (maxLines <= 1)
+        {
+            lines.Add(TruncateSingleLine(font, text, maxWidth, fontSize));
+            return lines;
+        }
+
+        var words = text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1)
+            return BreakWord(font, words[0], maxWidth, fontSize, maxLines);
+
+        var next = 0;
+        while (next < words.Length && lines.Count < maxLines - 1)
+        {
+            var line = words[next++];
+            while (next < words.Length && MeasureSingleLine(font, line + " " + words[next], fontSize).X <= maxWidth)
+                line += " " + words[next++];
+            lines.Add(TruncateSingleLine(font, line, maxWidth, fontSize));
+        }
+
+        if (next < words.Length)
+        {
+            var rest = string.Join(' ', words, next, words.Length - next);
+            lines.Add(TruncateSingleLine(font, rest, maxWidth, fontSize));
+        }
+
+        return lines;
+    }
+
+    /// <summary>Split one long word over the lines, hyphenating every line but the last.</summary>
+    private static System.Collections.Generic.List<string> BreakWord(Godot.Font font, string word,
+        float maxWidth, int fontSize, int maxLines)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        var rest = word;
+        while (lines.Count < maxLines - 1 && MeasureSingleLine(font, rest, fontSize).X > maxWidth)
+        {
+            var len = HyphenatedLength(font, rest, maxWidth, fontSize);
+            if (len == 0)
+                break;
+            lines.Add(WithHyphen(rest[..len]));
+            rest = rest[len..];
+        }
+
+        lines.Add(TruncateSingleLine(font, rest, maxWidth, fontSize));
+        return lines;
+    }
+
+    /// <summary>Longest start of the word that fits together with its hyphen, or 0 if none does.</summary>
+    private static int HyphenatedLength(Godot.Font font, string word, float maxWidth, int fontSize)
+    {
+        for (var len = word.Length - 1; len >= 1; len--)
+        {
+            // Never break inside a surrogate pair.
+            if (char.IsLowSurrogate(word[len]))
+                continue;
+            if (MeasureSingleLine(font, WithHyphen(word[..len]), fontSize).X <= maxWidth)
+                return len;
+        }
+
+        return 0;
+    }
+
+    private static string WithHyphen(string part)
+        => part.EndsWith(Hyphen) ? part : part + Hyphen;
+
     private static string TruncateSingleLine(Godot.Font font, string text, float maxWidth, int fontSize)
     {
         if (MeasureSingleLine(font, text, fontSize).X <= maxWidth)
@@ -148,5 +230,8 @@
         public string Text { get; init; }
         public bool Multiline { get; init; }
         public int MaxLines { get; init; }
+
+        /// <summary>True when <see cref="Text"/> already contains its line breaks and must not be wrapped again.</summary>
+        public bool HardBreaks { get; init; }
     }
 }
